The tests for the condition, order-by, recursive-condition and toolbar parameters check too little, and they hide results. Several put two unrelated inputs in one test, so a failure on the first leaves the second unreported. Each input should pass or fail by itself, with every present check kept. Also wanted: conditions with SQL after the placeholder, ascending and descending orders both with and without an existing ORDER BY, chained conditions inside a parenthesis as well as after WHERE, and the toolbar tag used alongside an ordinary parameter. Library behaviour must not change.

The three parameter tests for conditions, ordering and recursive conditions each pack two separate inputs into one fact. Assert.Equal throws on the first mismatch, so the second input never runs once the first has failed. In the condition test, if the "X = 2" case breaks, I learn nothing about the empty case, although the difference between those two is exactly what the test name promises. The same happens with the order-by pair and with the WHERE and parenthesis pair.

The second weakness is coverage. In the condition test the placeholder is always the last thing in the text, so nothing shows that SQL following it survives. In the order-by test, the descending column is only tried against a text that already has an ORDER BY, and the plain column only against one that has none. A fault tied to one of the other two pairings would go unseen. The toolbar test registers a single parameter, so it never shows the toolbar tag and an ordinary placeholder being filled in the same call.

I turn the paired facts into xUnit theories with inline rows. The namespace is already imported, so nothing new is needed, and each row is reported under its own arguments. Splitting each pair into two facts would also separate the failures, but it would repeat the same construct-and-replace statement for every input, and four order-by pairings would become four nearly identical methods. These inputs are plain strings under one rule, which is what a theory row suits.

For conditions, the two present inputs stay with their exact expected texts, and each gets a counterpart with " ORDER BY A" after the tag. With "X = 2", the template "WHERE 1=1 &&C&&" is expected to give "WHERE 1=1  AND X = 2" both today and in the new row. The new template "WHERE 1=1 &&C&& ORDER BY A" should give "WHERE 1=1  AND X = 2 ORDER BY A", and with an empty condition "WHERE 1=1  ORDER BY A". The double space in that last text is right: one space stands before the tag and one after it, and only the tag goes away.

For ordering, I complete the two-by-two table. Today "ORDER BY B DESC" on a text that already orders by A gives "SELECT * FROM T ORDER BY A  ,B DESC", and "ORDER BY B" on a text without an order gives "SELECT * FROM T  ORDER BY B". The added rows swap them: the plain column after an existing order should give "SELECT * FROM T ORDER BY A  ,B", and the descending one on a bare text "SELECT * FROM T  ORDER BY B DESC". Both follow from the rule the present comment states. That comment speaks of a single text, so it has to become conditional once it sits above rows of both kinds.

The recursive test needs a little more thought, because its two inputs are not checked to the same depth. After WHERE, only the final chained text is asserted, so a wrong intermediate result shows up only indirectly. Inside the parenthesis, only the first step is asserted and chaining is never tried. I give each row a template and two expected texts, one after the first parameter and one after the second. For "WHERE X IN (&&F&&)" the first step stays "WHERE X IN ( A = 1&&F&&)", and the second should be "WHERE X IN ( A = 1 OR B > 2&&F&&)", with the tag still ahead of the closing bracket.

Inside that theory two asserts remain in sequence, and I accept that. The second step takes the first step's output as its input, so when the first text is wrong the second says nothing independent. That differs from the present pairing, where the WHERE and parenthesis inputs have no bearing on each other.

The toolbar case stays a fact. I would rather not use AllToolbarsTag as an attribute argument, since that compiles only if it is a constant, which I would have to check. The new fact registers the toolbar tag with an empty value and A with "1", then fills "SELECT &&A&& FROM T WHERE 1=1" followed by the toolbar tag. It expects "SELECT 1 FROM T WHERE 1=1", so both parameters must act on one text without disturbing each other. The existing toolbar test keeps its own assertion.

I deliberately pin nothing about inputs whose outcome these tests do not establish, such as an empty order-by. An expectation there would be a guess at intent. Every new expected text extends a rule that a present assertion already fixes, so a failing new row would probably point to a real inconsistency in the parameter classes. The opening comment also needs to explain the rows and speak of cases instead of tests, because fresh parameters are now built for every row.

@@ -1,7 +1,8 @@
 /*
  * Unit tests cover filling &&NAME&& placeholders in SQL text, either through a QueryParams
- * collection or by calling Replace on a single parameter object. Each test builds fresh
- * parameters, so no state carries between them.
+ * collection or by calling Replace on a single parameter object. Inputs that share one rule are
+ * rows of a theory, so each one passes or fails on its own. Each case builds fresh parameters,
+ * so no state carries between them.
  */
 using System;
 using RallaTor.Utils;
@@ -35,34 +36,50 @@
             Assert.Equal("SELECT 1, &&B&& FROM DUAL", ex.InnerException.Message);
         }
 
-        [Fact]
-        public void ConditionParam_AddsAndOnlyWhenItHasAValue()
+        [Theory]
+        [InlineData("X = 2", "WHERE 1=1 &&C&&", "WHERE 1=1  AND X = 2")]
+        [InlineData("", "WHERE 1=1 &&C&&", "WHERE 1=1 ")]
+        [InlineData("X = 2", "WHERE 1=1 &&C&& ORDER BY A", "WHERE 1=1  AND X = 2 ORDER BY A")]
+        [InlineData("", "WHERE 1=1 &&C&& ORDER BY A", "WHERE 1=1  ORDER BY A")]
+        public void ConditionParam_AddsAndOnlyWhenItHasAValue(string condition, string template, string expected)
         {
-            Assert.Equal("WHERE 1=1  AND X = 2", new ReplaceConditionParam("C", "X = 2").Replace("WHERE 1=1 &&C&&"));
-            Assert.Equal("WHERE 1=1 ", new ReplaceConditionParam("C", "").Replace("WHERE 1=1 &&C&&"));
+            Assert.Equal(expected, new ReplaceConditionParam("C", condition).Replace(template));
         }
 
-        [Fact]
-        public void OrderByParam_AppendsToAnExistingOrderOrAddsItsOwn()
+        [Theory]
+        // When the text already has ORDER BY, the parameter drops its own ORDER BY keyword and
+        // appends its column list after a comma.
+        [InlineData("ORDER BY B DESC", "SELECT * FROM T ORDER BY A &&O&&", "SELECT * FROM T ORDER BY A  ,B DESC")]
+        [InlineData("ORDER BY B", "SELECT * FROM T ORDER BY A &&O&&", "SELECT * FROM T ORDER BY A  ,B")]
+        // Otherwise its ORDER BY goes in whole.
+        [InlineData("ORDER BY B DESC", "SELECT * FROM T &&O&&", "SELECT * FROM T  ORDER BY B DESC")]
+        [InlineData("ORDER BY B", "SELECT * FROM T &&O&&", "SELECT * FROM T  ORDER BY B")]
+        public void OrderByParam_AppendsToAnExistingOrderOrAddsItsOwn(string orderBy, string template, string expected)
         {
-            // The text already has ORDER BY, so the parameter drops its own ORDER BY keyword and
-            // appends its column list after a comma.
-            Assert.Equal("SELECT * FROM T ORDER BY A  ,B DESC",
-                new OrderByParam("O", "ORDER BY B DESC").Replace("SELECT * FROM T ORDER BY A &&O&&"));
-            Assert.Equal("SELECT * FROM T  ORDER BY B",
-                new OrderByParam("O", "ORDER BY B").Replace("SELECT * FROM T &&O&&"));
+            Assert.Equal(expected, new OrderByParam("O", orderBy).Replace(template));
         }
 
-        [Fact]
-        public void RecursiveConditionParam_OmitsTheOperatorAfterWhereOrParenthesisAndKeepsTheTag()
+        [Theory]
+        [InlineData("SELECT * FROM T WHERE &&F&&", "SELECT * FROM T WHERE  A = 1&&F&&", "SELECT * FROM T WHERE  A = 1 OR B > 2&&F&&")]
+        [InlineData("WHERE X IN (&&F&&)", "WHERE X IN ( A = 1&&F&&)", "WHERE X IN ( A = 1 OR B > 2&&F&&)")]
+        public void RecursiveConditionParam_OmitsTheOperatorAfterWhereOrParenthesisAndKeepsTheTag(string template, string afterFirst, string afterSecond)
         {
             var first = new RecursiveConditionParam("F", "AND", "A", "=", "1");
             var second = new RecursiveConditionParam("F", "OR", "B", ">", "2");
             // Each Replace keeps the tag, so a second parameter can chain onto it, and the first
-            // condition after WHERE gets no AND.
-            string sql = second.Replace(first.Replace("SELECT * FROM T WHERE &&F&&"));
-            Assert.Equal("SELECT * FROM T WHERE  A = 1 OR B > 2&&F&&", sql);
-            Assert.Equal("WHERE X IN ( A = 1&&F&&)", first.Replace("WHERE X IN (&&F&&)"));
+            // condition after WHERE or an opening parenthesis gets no AND.
+            string sql = first.Replace(template);
+            Assert.Equal(afterFirst, sql);
+            Assert.Equal(afterSecond, second.Replace(sql));
+        }
+
+        [Fact]
+        public void AllToolbarsTag_WorksAlongsideAnOrdinaryParam()
+        {
+            var p = new QueryParams();
+            p.AddReplaceParam(QueryParams.PredefinedTags.AllToolbarsTag, "");
+            p.AddReplaceParam("A", "1");
+            Assert.Equal("SELECT 1 FROM T WHERE 1=1", p.ReplaceParams("SELECT &&A&& FROM T WHERE 1=1" + QueryParams.PredefinedTags.AllToolbarsTag));
         }
 
         [Fact]
